When the stored policy number matches no named ConnectionSecurity member, Value still returns it as if it were an ordinary enum value. Code that displays or applies the setting gets no hint that the number is unfamiliar. Callers should be able to ask the wrapper whether the stored setting is a recognised one, and see the plain stored number when it is not. What Value returns today must not change.

The Value getter reads an int from the first four bytes of the native block and casts it to ConnectionSecurity. A C# enum cast does no range check, and the comment in the getter says as much: numbers outside the named members come through unchanged. That is reasonable for a thin wrapper, but the type offers nothing beyond it. A caller that switches on Value falls into its default branch, or into none, and has to know about the unchecked cast to work out why. The wrapper is the one place that knows a plain number lies underneath, so the question belongs here.

I do not want to make the getter stricter. Throwing on an unfamiliar number, or mapping it to some fallback member, would change what existing callers receive, and a fallback would also hide the real setting from anything that reads it and writes it back. Instead I add two read-only properties beside Value. RawValue returns the stored int, and IsKnownValue says whether Value is a named member of ConnectionSecurity. The Value getter then casts RawValue, so the pointer read for this field happens in one getter, together with its GC.KeepAlive call. The setter stays as it is, because writing through the enum is still the right way in, and a writable raw number would only invite more unfamiliar values.

Suppose the block holds 1000 and no member has that number. Under the present lines Value gives (ConnectionSecurity)1000, and the caller learns nothing more unless it runs its own check. Under the new lines Value gives exactly the same, RawValue gives 1000 and IsKnownValue gives false. If the block holds the number of a named member, Value again returns that member, RawValue returns its number and IsKnownValue is true.

For the check I use Enum.IsDefined with the enum-typed Value rather than the int. The framework method rejects a plain integer whose type differs from the enum's underlying type, and passing the enum itself avoids depending on that type. One limit is that IsDefined reports false for a combination of flags that has no name of its own. ConnectionSecurity probably is a plain list of choices, but its declaration should be checked for that. Each property also reads native memory afresh, so a caller that needs one consistent answer while something else is writing has to provide that consistency itself. The header comment describes how Value is handled, so it gets a sentence on the two additions.

A test should write a named member through Value and expect IsKnownValue to be true and RawValue to equal the member's number. It should then write a cast number that no member uses and expect false, the same number from RawValue, and the unchanged cast from Value. That last assertion matters most, since it pins down that existing readers see no difference.

@@ -2,7 +2,8 @@
  * Wraps a small native policy value, with type id 390292997u, whose Value is stored as an int and
  * read back as the ConnectionSecurity enum. Unlike the record wrappers, Value reads and writes the
  * native memory directly instead of building nested wrappers. Equals compares Value, Mandatory and
- * Locked with ==.
+ * Locked with ==. RawValue gives the stored int itself, and IsKnownValue tells whether it matches a
+ * named ConnectionSecurity member.
  */
 using NativeLayouts.types;
 using ksc_settings_compatibility;
@@ -49,16 +50,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The number stored in the first four bytes of the native block, before it is cast to
+        /// ConnectionSecurity.
+        /// </summary>
+        public unsafe int RawValue
+        {
+            get
+            {
+                int result = *(int*)(void*)GetNativeValue();
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored number is a named member of ConnectionSecurity. When it is false,
+        /// Value still returns the number as a bare cast.
+        /// </summary>
+        public bool IsKnownValue
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ConnectionSecurity), Value);
+            }
+        }
+
         public unsafe ConnectionSecurity Value
         {
             get
             {
-                // Value occupies the first four bytes of the native block. The int read there is
-                // cast to ConnectionSecurity, so numbers outside the enum's named members still
-                // come through unchanged.
-                int result = *(int*)(void*)GetNativeValue();
-                GC.KeepAlive(this);
-                return (ConnectionSecurity)result;
+                // The stored int is cast to ConnectionSecurity without a check, so numbers outside
+                // the enum's named members still come through unchanged. IsKnownValue tells them
+                // apart.
+                return (ConnectionSecurity)RawValue;
             }
             // Writes the enum's underlying int straight into the first four bytes of the native
             // block.
